Solving A·x = B can damage a matrix the user already has. If the chosen result name already exists in the dialog, the solver writes straight into that matrix. Whatever the solver returns is then kept, even after an exception or a cancellation. If the name belongs to A or B, the system is overwritten while it is being solved.

Existing matrices should keep their values until a usable solution exists: a solved system, or an iterative result that has not converged yet. Failed runs should say that nothing was taken over, and viewing x should be offered only when it was stored. The user should confirm before a matrix this dialog did not produce, or the selected A or B, is replaced. If the result leaves A non-square, the selection must be emptied cleanly.

The click handler looks up the prepared result name in localMatList and, when it finds a matrix, hands that very object on as x. Only for an unknown name does it create a new MCMat. The comment above the lookup says so plainly, and the comment in the worker repeats it: solve writes into mcMatX, which may be the matrix already held in the list. The listed matrix is therefore working memory from the moment the solver starts.

The second half of the problem sits in showActionWorkerResult. It stores mcMatX whenever the matrix is non-null and passes validation, and rc only picks the message, or on NO_ERROR shows the view button, afterwards. Even if the solver had worked on something separate, a failed run would still push its leftovers into the lists. Both halves have to change, because fixing only one leaves the other route to the same damage.

Take a user who has a matrix named xs, 3x1, with values that matter, and who starts a run with the result name xs. If that run is cancelled, rc becomes WORKER_IS_CANCELED. Under the present lines the object in the list is whatever the solver had made of it by then, it is placed in the list again, and the message only reports the return code and the exception text. The previous values are gone from the dialog, and a later OK probably carries the loss to the caller. With the new lines the solver has only touched a copy, hasUsableResult returns false for that rc, and the listed xs is the same object with the same contents as before the click.

The second example is worse. Let A be 3x3, B be 3x2, and the result name be A. The selected A probably comes from the same list by name, so today x and A are one object and the solver writes into its own input. A correct answer then depends on how each method orders its reads and writes. With the new lines the user is asked first, and on yes the solver gets a copy as x while A stays intact as input. Only the finished 3x2 result replaces it.

I give the solver mcMatOld.getCopy() rather than a fresh matrix with the same name. An iterative method may use the present contents of x as its starting point, and a user who runs again after a non-converged attempt may rely on that. I have not confirmed that solve does this, but the copy keeps it working either way, along with anything else a matrix carries besides its numbers. A fresh matrix would be a silent change of input.

The alternative would be to keep solving in place and to put a saved copy back after a failure. That protects xs in the cancelled case, but not A in the second example, since the input would still be overwritten during the run. It also leaves a half-written matrix in the list while the worker runs, where other code that is given the lists can read it. Working on a copy and replacing at the end needs no undo step.

Which results count as usable follows the distinction that the messages already make. NO_ERROR is usable. ERROR_NOT_CONVERGENT_YET from an iterative solver is usable too, because that branch is shown as information rather than as an error, and the approximation is worth looking at. Everything else is discarded, including an iterative run that ends in an exception or a cancellation. Today such a run stores its partial iterate and shows the view button, so this is a deliberate difference.

The view button now follows one fact, namely whether x was really stored. At present NO_ERROR makes it visible even if validation turned the matrix down, and every iterative run makes it visible whatever happened. In both cases the button can lead to an older matrix of the same name or to nothing. I have storeResult return whether it placed the matrix, and the handler uses that value for the button and for the extra sentence in the failure messages. When the result is stored the sentence is empty, so the text for a non-converged run stays as it is.

Protecting the values during the run does not cover the successful case, where an existing matrix is still replaced without warning. That is what the user asked for when the name is the dialog's own result, and an accident when it is some other matrix. A question on every run would be tiresome, because solving into the same name with several methods is normal use. So the dialog remembers the names it has stored results under and asks only for others. A matrix currently selected as A or B always triggers the question, even if it came from an earlier solve, because replacing it changes the system itself.

Remembering names rather than objects has a limit: if the user edits a result by hand afterwards, the next solve into it does not ask. I accept that, since today there is no question at all and the name was already given over to results. A name is remembered only after storing succeeds, so confirming the question and then cancelling the run leads to the question again next time.

The question comes right after the name check and before the view button is hidden. Answering no therefore leaves the dialog exactly as it was, including access to the previous x. The text gives the name and size of the existing matrix and mentions its role as A, as B, or as both, since one square matrix can be selected in both places.

Replacing A needs some care after the run. In the second example the new A is 3x2, so it no longer qualifies for the list of square matrices and the rebuilt combo ends up with no selection. mcMatA would still point to the old 3x3 object, which is no longer in the list, and a further click could solve a system the user cannot see. storeResult therefore checks the selection after the rebuild. If it is empty, it sets mcMatA to null, empties the B candidates and returns the three labels to their plain form. If A is still square, updateData runs as it does today.

Two things outside these lines still have to be checked. placeMCMatInList has to replace an entry of the same name when it is given a different object, which the comment at the call already states. MCVarious.validationCheck must not reject a matrix merely because another object with its name is in the list. The main window opens this dialog with its scalar, matrix and function lists, and that constructor call is unaffected.

Tests should pin down that a cancelled run and a run ending in an exception leave an existing xs untouched, and leave no new entry when the name was unknown. A non-converged iterative run should store x and offer the view button. Solving into A should ask, should give the same x as solving into a new name, and with a 3x2 result should leave both selections empty. A second solve into xs should not ask, unless xs has since been chosen as B.

@@ -4,7 +4,8 @@
  * OK. Choosing A rebuilds the list of B candidates, and the solve-method combo and the symbolic
  * checkbox drive each other. The solve button packs A, B, the target matrix and the parameters
  * into an MCObjPassed and runs actionWorker on a task. The worker reports back through the
- * Dispatcher to showActionWorkerResult, which stores x and reopens the controls. Every user action
+ * Dispatcher to showActionWorkerResult, which reopens the controls and stores x if it is usable;
+ * until then an existing matrix with the name of x keeps its values. Every user action
  * first asks MCTask whether a running solve should block or cancel it.
  */
 using System;
@@ -75,6 +76,12 @@
 
         private MCMat.MCMatSolveAlg algSolver;
         private MCSolvingAxbIterativeParameters mcIterativeParameters;
+
+        /// <summary>
+        /// Names under which this dialog has already stored a result; solving into one of them
+        /// again needs no confirmation unless the matrix is selected as A or B.
+        /// </summary>
+        private HashSet<String> resultNames = new HashSet<String>();
 
         /// <summary>
         /// Null until the first solve; it is passed to MCTask.questionForCancellation to decide
@@ -422,6 +429,22 @@
           return MCTask.questionForCancellation(actionWorker_Task);
         }
 
+        /// <summary>
+        /// Asks before the result replaces a matrix that this dialog has not produced itself or
+        /// that is selected as A or B. Returns true when the solve may go on; A and B must be set.
+        /// </summary>
+        private bool mayReplaceMatrix(MCMat mcMatOld) {
+          bool isMatA = (string.Compare(mcMatOld.name, mcMatA.name) == 0);
+          bool isMatB = (string.Compare(mcMatOld.name, mcMatB.name) == 0);
+          if (!isMatA && !isMatB && resultNames.Contains(mcMatOld.name)) { return true; }
+
+          String question = "Die Matrix \"" + mcMatOld.name + "\" (" + mcMatOld.rows.ToString() + "x" + mcMatOld.columns.ToString() + ") ist bereits vorhanden.\r\n";
+          if (isMatA) { question += "Sie ist als Matrix A des Gleichungssystems ausgewählt.\r\n"; }
+          if (isMatB) { question += "Sie ist als Matrix B des Gleichungssystems ausgewählt.\r\n"; }
+          question += "\r\nSoll sie durch das Ergebnis ersetzt werden?";
+          return MessageBox.Show(question, "Matrix ersetzen?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void buttonAction_Click(object sender, RoutedEventArgs e) {
           try {
             if (questionForCancellation()) { return; }
@@ -430,10 +453,14 @@
             if (textBoxVectorXName.Text.Length == 0 || mcMatA == null || mcMatB == null) { return; }
             MCMat tmpMatItem = getDataItem();
             if (!validationCheck(tmpMatItem)) { return; }
-            // If a matrix with that name exists, the result is written into that same object from
-            // localMatList; otherwise a new matrix with the name is made.
-            mcMat = localMatList.Find(x => string.Compare(x.name, tmpMatItem.name) == 0); // matrix gefunden!
-            if (mcMat == null) {  // neu einzufügende matrix
+            // If a matrix with that name exists, the solver gets a copy of it, so the one in
+            // localMatList, which may also be A or B, keeps its values until a usable result
+            // replaces it; otherwise a new matrix with the name is made.
+            MCMat mcMatOld = localMatList.Find(x => string.Compare(x.name, tmpMatItem.name) == 0);
+            if (mcMatOld != null) { // matrix gefunden!
+              if (!mayReplaceMatrix(mcMatOld)) { return; }
+              mcMat = mcMatOld.getCopy();
+            } else {  // neu einzufügende matrix
               mcMat = new MCMat(tmpMatItem.name);
             }
             buttonViewVectorX.Visibility = Visibility.Hidden;
@@ -472,37 +499,62 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread by way of Dispatcher.Invoke. x is stored whenever it passes
-        /// validation, whatever rc says, and rc only decides which message follows.
+        /// A result is usable when the system was solved, or when an iterative method stopped
+        /// before convergence and x holds the approximation reached so far.
+        /// </summary>
+        private bool hasUsableResult(MCObjPassed objPassed) {
+          if (objPassed.mcMatX == null) { return false; }
+          if (objPassed.rc == MCMat.MCMatError.NO_ERROR) { return true; }
+          return MCMat.isIterativeSolver(objPassed.algSolver) && objPassed.rc == MCMat.MCMatError.ERROR_NOT_CONVERGENT_YET;
+        }
+
+        /// <summary>
+        /// Puts x into the local lists and rebuilds the combos. Returns false, with the lists
+        /// unchanged, when x does not pass validation.
+        /// </summary>
+        private bool storeResult(MCMat mcMat) {
+          if (!MCVarious.validationCheck(this.localScalarList, this.localMatList, this.localFctList, mcMat)) { return false; }
+          // Inserts or replaces x in the local lists; both combos are then rebuilt because x
+          // may itself be square or fit as a B.
+          MCVarious.placeMCMatInList(this.localScalarList, this.localMatList, this.localFctList, mcMat);
+          resultNames.Add(mcMat.name);
+          this.updateComboBoxMatrixA();
+          if (comboBoxMatrixA.SelectedItem == null) {
+            // x has replaced A and is not square, so there is no A any more and no B can fit;
+            // clearing the B items also resets mcMatB.
+            mcMatA = null;
+            comboBoxMatrixB.Items.Clear();
+            labelMatrixA.Content = "A";
+            labelMatrixB.Content = "B";
+            labelVectorX.Content = "x";
+          } else {
+            this.updateData();
+          }
+          return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread by way of Dispatcher.Invoke. Only a usable x is stored; any other
+        /// is dropped, and the message then says that nothing was taken over.
         /// </summary>
         private void showActionWorkerResult(MCObjPassed objPassed) {
           try {
             dialogIsEnabled(true);
-            MCMat mcMat = objPassed.mcMatX;
             MCMat.MCMatError rc = objPassed.rc;
-            if (mcMat != null) {
-              if (MCVarious.validationCheck(this.localScalarList, this.localMatList, this.localFctList, mcMat)) {
-                // Inserts or replaces x in the local lists; both combos are then rebuilt because x
-                // may itself be square or fit as a B.
-                MCVarious.placeMCMatInList(this.localScalarList, this.localMatList, this.localFctList, mcMat);
-                this.updateComboBoxMatrixA();
-                this.updateData();
-              }
-            }
+            bool isStored = hasUsableResult(objPassed) && storeResult(objPassed.mcMatX);
+            String hint = (isStored ? String.Empty : "\r\n\r\nEs wurde kein Ergebnis übernommen.");
             //---------------------------------------------
             // ErrorCode bearbeiten
             //---------------------------------------------
-            if (rc == MCMat.MCMatError.NO_ERROR) {
-              buttonViewVectorX.Visibility = Visibility.Visible;
-            } else if (rc == MCMat.MCMatError.EXCEPTION) {
-              MessageBox.Show("Exception aufgetreten!\r\n\n" + "rc = [" + rc.ToString() + "]\r\n[" + objPassed.excStr + "]", "Fehler");
+            if (rc == MCMat.MCMatError.EXCEPTION) {
+              MessageBox.Show("Exception aufgetreten!\r\n\n" + "rc = [" + rc.ToString() + "]\r\n[" + objPassed.excStr + "]" + hint, "Fehler");
             } else if (MCMat.isIterativeSolver(objPassed.algSolver) && rc == MCMat.MCMatError.ERROR_NOT_CONVERGENT_YET) {
-              MessageBox.Show("Die Operation konnte nicht zu Ende geführt werden!\n" + "rc = [" + rc.ToString() + "]\r\n", "Info");
-            } else {
-              MessageBox.Show("Berechnung kehrt mit Fehlercode zurück!\r\n\n" + "rc = [" + rc.ToString() + "]\r\n" + objPassed.excStr, "Fehler aufgetreten!");
+              MessageBox.Show("Die Operation konnte nicht zu Ende geführt werden!\n" + "rc = [" + rc.ToString() + "]\r\n" + hint, "Info");
+            } else if (rc != MCMat.MCMatError.NO_ERROR) {
+              MessageBox.Show("Berechnung kehrt mit Fehlercode zurück!\r\n\n" + "rc = [" + rc.ToString() + "]\r\n" + objPassed.excStr + hint, "Fehler aufgetreten!");
             }
             //---------------------------------------------
-            if (MCMat.isIterativeSolver(objPassed.algSolver)) {
+            if (isStored) {
               buttonViewVectorX.Visibility = Visibility.Visible;
             }
           } catch (Exception exc) { showStdExceptionMessage(exc); }
@@ -522,8 +574,8 @@
             if (objPassed.algSolver == MCMat.MCMatSolveAlg.SOLVE_TYPE_SYMBOLIC_DET) {
               mcSimpl = new MCExpressionSimplify(localScalarList, localMatList, localFctList);
             }
-            // solve writes its result into mcMatX, which may be the matrix already held in
-            // localMatList.
+            // solve writes its result into mcMatX, which is never a matrix held in localMatList
+            // and so never the same object as A or B.
             objPassed.rc = MCMat.solve(objPassed.mcMatA_Passed, objPassed.mcMatX, objPassed.mcMatB_Passed, objPassed.algSolver, mcOptions.toleranceForSolver, mcSimpl,
                                        objPassed.iterativeParameters.maxSteps, objPassed.iterativeParameters.deltaPercentage, objPassed.iterativeParameters.sorOmega);  // vorsicht! dort wird mcMatX manipuliert
             if (objPassed.rc != MCMat.MCMatError.NO_ERROR) {
